Category lists can only be loaded for one machine id at a time, so building a page of games that each carry their categories costs one database query per game. We want to be able to ask for the categories of several games together, with far fewer round trips. Every game asked for must come back with its own list, empty when it has no categories, and a repeated id must do no harm. Large sets of ids have to work too. Loading a single game's categories must keep giving the same result as today.

LoadxGame takes one IdGame, builds a data server from DataAccess.DSN, runs one SELECT that joins LANDETIX_GameCategory to LANDETIX_Categories for that id, and adds each row it reads to a single list. That is fine for a game detail view. It is awkward for a catalogue, because ResponseGames has a Categories property and a page of games needs one such list per game. With only this loader available, forty games mean forty data servers and forty queries.

The cause is in the shape of the method and not in the join. The WHERE clause compares ogc.IdMachine with exactly one number, and the result is a flat list that has no place to record which machine a row belongs to. The query already returns that information, since SELECT * includes the IdMachine column that the clause filters on. It is simply never used when the row is stored.

So I want a second public loader, LoadxGames, that accepts any sequence of ids and returns a dictionary from machine id to its list of categories. A dictionary suits the caller better than one long list: someone filling ResponseGames objects already holds the IdMachine of each and can pick up its list directly. Adding a machine id property to ResponseCategories would also work, but that class is serialized into JSON replies, so a new field would appear in what clients receive. I prefer to keep the reply shape alone.

I also do not want two copies of the row mapping. The loop that fills CatResponse and picks the image name by content type should exist once, otherwise a new image type would have to be added in two places. The simplest way is to let the existing loop move under a private AddRows method that works for any number of ids, and have LoadxGame call LoadxGames with a one-element array and return the entry for its id. The alternative is to extract the mapping into its own method and leave both queries standing, but that moves far more code and still leaves two SQL texts to keep aligned.

For a single game the effect is the same. Take LoadxGame(7). The present query ends in WHERE ogc.IdMachine=7 and every row goes into the one list. The new query ends in WHERE ogc.IdMachine IN (7), which selects the same rows, and each row goes into the list stored under key 7, which is the list handed back. The signature and the return type do not move, so existing callers compile as they do now.

For several games, take the ids 7, 9 and 7 again, where 9 has no categories. Under the present code that means three calls and three queries, and the third repeats the first. With the new loader the dictionary gets keys 7 and 9, one query runs with IN (7,9), the rows of machine 7 land in its list, and 9 keeps the empty list it started with. Because the repeated id only resets an empty list before anything is read, it cannot double the categories.

Creating the lists before the first query is what makes the empty case reliable. If I created a list only when a row arrived, a game without categories would be missing from the dictionary and the caller would hit a KeyNotFoundException. LoadxGame promises an empty list and never null, and it depends on that same preparation, since it indexes the result straight away.

The size of the IN list needs some care. SQL Server accepts long lists of constants, but a list of many thousands can exhaust its resources while the query is planned. I therefore split the distinct ids into groups of at most 500, held in a private constant. With 1200 distinct ids that gives three queries, of 500, 500 and 200 ids. A normal page of games stays well under one group, and an empty sequence never enters the loop, so it returns an empty dictionary without touching the database.

Each group calls AddRows, which builds its own data server just as each LoadxGame call does today. I could share one across the groups, but whether a server can be used again right after its reader is disposed depends on the data access library, and I would have to check that first. One extra object per 500 ids is a small price for keeping the pattern that already works.

Reading IdMachine by name deserves a thought, because the SELECT * spans two tables. The reader returns the first column that matches a name, and ogc comes first in the join, so the value is the one the WHERE clause tested. That also means the key always exists in the dictionary. The present comment makes the same first-match argument for IdCategory, so I extend it to cover both columns. The comments that describe a single loader also need to mention the new one.

Neither the present query nor the new one has an ORDER BY, so the order of categories within a game stays whatever the server delivers. I am not adding an order here, because it could rearrange what the single-game call returns. The other public difference is a null sequence, which fails with the usual exception from the foreach; I see no sensible result to give instead. Switching any catalogue code to the new loader is a separate step, probably worth taking wherever a list of games is built.

A test against a small database should pin down that the single-game call and the matching entry of the multi-game call hold the same categories, that a game without rows gets an empty list, and that a repeated id gives no duplicates. It should also ask for 501 distinct ids with categories on the last one, so that the second group is shown to be read, and check that two games sharing a category each receive it.

@@ -1,11 +1,13 @@
 /*
  * Appends timestamped error lines to a per-day log file and defines the plain property classes the
- * controller serializes as JSON replies, plus one database loader for a game's categories.
+ * controller serializes as JSON replies, plus the database loaders for the categories of one
+ * game or of several games.
  * AddErrorLog(Exception) forwards to the string overload, which swallows every I/O failure so
  * logging never throws into a request. ResponseHelper is the shared envelope of code, description
  * and free-form data; the login, tax and payment-preference replies inherit it, while the other
- * reply classes stand alone. ResponseCategories.LoadxGame reads joined category rows for one
- * machine id and turns each row's content type into an image file name. Two static fields at the
+ * reply classes stand alone. ResponseCategories.LoadxGames reads joined category rows for a set
+ * of machine ids and turns each row's content type into an image file name; LoadxGame does the
+ * same for a single machine id. Two static fields at the
  * end are shared by every controller instance and request.
  */
 using System;
@@ -335,7 +337,8 @@
 
 
             /// <summary>
-            /// Holds a list of the same shape that ResponseCategories.LoadxGame builds.
+            /// Holds a list of the same shape that ResponseCategories.LoadxGame builds; for a whole
+            /// page of games, ResponseCategories.LoadxGames gives one such list per IdMachine.
             /// </summary>
             public List<ResponseCategories> Categories { get; set; }
         }
@@ -348,6 +351,10 @@
             public string IsLive { get; set; }
             public string imagen { get; set; }
             public string Type { get; set; }
+
+            // Upper limit of machine ids in one IN list; longer requests are split into several
+            // queries so that no single SQL text grows without bound.
+            private const int MaxIdsPerQuery = 500;
 
             /// <summary>
             /// Returns one entry per category row joined to the given machine id; a machine with no
@@ -355,17 +362,48 @@
             /// </summary>
             public static List<ResponseCategories> LoadxGame(int IdGame)
             {
+                return LoadxGames(new int[] { IdGame })[IdGame];
+            }
+
+            /// <summary>
+            /// Returns the category lists of several machines, keyed by machine id. Every id asked
+            /// for has an entry, with an empty list when the machine has no rows; repeated ids
+            /// count once, and an empty sequence runs no query.
+            /// </summary>
+            public static Dictionary<int, List<ResponseCategories>> LoadxGames(IEnumerable<int> IdGames)
+            {
+                Dictionary<int, List<ResponseCategories>> lResponse = new Dictionary<int, List<ResponseCategories>>();
+
+                // All lists exist before the first query, so machines without rows keep theirs.
+                foreach (int IdGame in IdGames)
+                {
+                    lResponse[IdGame] = new List<ResponseCategories>();
+                }
+
+                List<int> lIds = lResponse.Keys.ToList();
+                for (int i = 0; i < lIds.Count; i += MaxIdsPerQuery)
+                {
+                    AddRows(lIds.Skip(i).Take(MaxIdsPerQuery), lResponse);
+                }
+                return lResponse;
+            }
+
+            /// <summary>
+            /// Runs one query for the given machine ids and adds each row to the list of its
+            /// machine; IdGames must not be empty and lResponse must hold a list for every id.
+            /// </summary>
+            private static void AddRows(IEnumerable<int> IdGames, Dictionary<int, List<ResponseCategories>> lResponse)
+            {
                 // A new data server is created on each call from the shared DSN, so nothing is
                 // kept between calls.
                 DataServer dsDataServer = new MsSQLServer(DataAccess.DSN);
-                List<ResponseCategories> lResponse = new List<ResponseCategories>();
                 ResponseCategories CatResponse;
 
 
-                // IdGame is an int, so only its digits reach the SQL text. SELECT * returns
+                // The ids are ints, so only numbers and commas reach the SQL text. SELECT * returns
                 // IdCategory from both tables; the reader takes the first match, which equals the
-                // other by the join condition.
-                using (SqlDataReader dr = dsDataServer.GetReaderSQL(string.Format("SELECT * FROM LANDETIX_GameCategory ogc INNER JOIN LANDETIX_Categories oc ON ogc.IdCategory = oc.IdCategory WHERE ogc.IdMachine={0}", IdGame)))
+                // other by the join condition. IdMachine is likewise taken from ogc, listed first.
+                using (SqlDataReader dr = dsDataServer.GetReaderSQL(string.Format("SELECT * FROM LANDETIX_GameCategory ogc INNER JOIN LANDETIX_Categories oc ON ogc.IdCategory = oc.IdCategory WHERE ogc.IdMachine IN ({0})", string.Join(",", IdGames))))
                 {
                     while (dr.Read())
                     {
@@ -395,11 +433,10 @@
                                 CatResponse.imagen = CatResponse.IdCategory.ToString() + ".gif";
                                 break;
                         }
-                        lResponse.Add(CatResponse);
+                        lResponse[Convert.ToInt32(dr["IdMachine"])].Add(CatResponse);
 
                     }
                 }
-                return lResponse;
             }
 
         }
